When a send fails, the sender logs only "Failed to send email to …" plus the exception. Nothing says whether validation, building the message, connecting, authenticating, sending or disconnecting failed, which server was used, or how long it took. Several silent fallbacks also leave no trace: the default sender or reply-to stands in, validation is skipped, or half-configured credentials quietly mean an anonymous session. Failures should name the failing step, server and elapsed time, and these decisions should show at debug level (warning for half-set credentials). Behaviour and exceptions stay as they are.

SendAsync wraps the whole pipeline in one try block. It optionally validates addresses, converts the model into a MimeMessage, opens a fresh SmtpClient, connects, authenticates when both credentials are non-empty, sends and disconnects. Any exception from any of those steps ends up in the same catch. That catch logs "Failed to send email to {Recipients}" with the exception and rethrows. The recipient list is the only context in that line.

This makes failures hard to read from logs alone. An ArgumentException from validation, a ParseException from MailboxAddress.Parse or ContentType.Parse, a socket error from ConnectAsync and an authentication error from AuthenticateAsync all produce the same message template. Someone reading the log has to infer the step from the exception type. Nothing records which host and port the client was talking to or how long the attempt ran before it gave up.

The cleanest fix is a local string that names the current step, plus a Stopwatch started before the try. I set the step to "validation" at the start, then "conversion", "connect", "authentication", "send" and "disconnect" just before each call. I declare both outside the try so the catch can read them. The error log gains {Stage}, {Host}, {Port} and {ElapsedMilliseconds} as structured properties. The exception is still passed and still rethrown with a bare throw, so callers see exactly what they see today.

Another option is a try/catch around each await, each with its own LogError. That multiplies catch blocks and risks logging one failure twice, once inside and once in the outer catch. A single stage variable keeps one error line per failure. It also means the success path needs no extra branching.

The credential check hides a quiet misconfiguration. Its comment says that if either username or password is missing, the session stays anonymous. A deployment that sets only the username therefore connects without authenticating. The failure then shows up later, usually as a rejection during send, and looks unrelated to configuration. I keep the condition exactly as it is. I add an else-if for the case where exactly one of the two is non-empty, which logs a warning naming the missing setting. A final else logs at debug level that the session is anonymous by design.

I keep string.IsNullOrEmpty directly in the conditions instead of caching booleans. That way the nullable flow analysis still sees Username and Password as non-null when they reach AuthenticateAsync. The authentication debug line names only the host and never the username or password.

Validation can be skipped for two reasons: EnableEmailValidation is false, or no IEmailValidator is registered. An else branch now logs both values at debug level, so it is clear why addresses went unchecked. ValidateEmailAddresses ends with a debug line once every address has passed. Its failures need no new logging, because they already throw ArgumentException with the offending address in the text, and the outer catch now tags them with the "validation" stage.

Conversion fills gaps from MailSettings. When message.From is empty, DefaultFrom is used, and I log that substitution with the address that stood in. Reply-to needs care because ?? replaces only null. I log the default only when message.ReplyTo is null and the resolved value is non-empty. I place that check inside the existing block that adds the Reply-To header, so an empty-string ReplyTo still writes no header and logs nothing. Each attachment gets a debug line with its file name and content type before it is added. If ContentType.Parse throws, the last attachment line in the log identifies the culprit. After conversion I log the MessageId and the To, Cc and Bcc counts from the built MimeMessage. Those counts come from MimeKit's InternetAddressList, so they do not depend on the model's collection types. I deliberately leave subject and body out of the logs.

On success, the existing information line stays word for word. A debug line follows it with MessageId, host, port and elapsed milliseconds. The connect step gets a debug line before ConnectAsync that shows host, port and the SecureSocketOptions value. I pull that ternary into a local so the logged value and the value passed to the client cannot drift apart. The existing comment about EnableSsl selecting STARTTLS or no TLS stays accurate. Stopwatch lives in System.Diagnostics, which needs an explicit using next to the others.

Take a first example: validation is enabled, To is "bob@", and the validator rejects it. Today the log shows "Failed to send email to bob@" followed by the ArgumentException "Invalid recipient email address: bob@". With the stage tracking, the same exception is thrown. The error entry now carries Stage "validation", the configured Host and Port, and a small elapsed time, so it is obvious that no connection was ever attempted. Now take a second example: Username is set, Password is empty, and the server requires authentication. Today nothing is logged until the send fails, and the failure looks like a server problem. With the change, a warning says the SMTP password is empty so the session stays anonymous, and the failure entry carries Stage "send".

Edge cases are mostly about keeping behaviour fixed. A failure in DisconnectAsync after a successful send was already rethrown. Now it is simply labelled "disconnect", which tells the operator the message probably went out. An empty To list still logs an empty recipient string, as the catch comment says, and I extend that comment to mention the stage. The order of validation, conversion and SMTP calls is unchanged. No new exceptions are introduced, and every new log call uses values that are already in hand.

Tests with a capturing logger should pin down four things. First, a validation failure logs one error entry with Stage "validation" and still throws ArgumentException. Second, an unparseable recipient with validation off is tagged "conversion" and still throws MimeKit's ParseException. Third, exactly one warning appears when only one of Username and Password is set, and none when both or neither are. Fourth, a null ReplyTo with a configured DefaultReplyTo produces the debug entry, while an empty-string ReplyTo produces neither the entry nor a header. The existing registration test that resolves IMailSender as SmtpMailSender is unaffected, because the constructor and public surface stay the same.

@@ -5,6 +5,7 @@
  * from MailSettings (sender address and name, reply-to) and maps priority, headers, bodies and
  * attachments. A failure at any step is logged with the recipient list and rethrown.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MimeKit;
@@ -44,6 +45,10 @@
     /// <inheritdoc/>
     public async Task SendAsync(Models.MailMessage message)
     {
+        // Names the step in progress so the failure log can say where the send stopped.
+        var stage = "validation";
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             _logger.LogInformation("Preparing to send email to {Recipients}", string.Join(", ", message.To));
@@ -55,37 +60,82 @@
                 // ArgumentException rather than a MimeKit parse error.
                 ValidateEmailAddresses(message);
             }
-
+            else
+            {
+                _logger.LogDebug(
+                    "Skipping email address validation (enabled: {ValidationEnabled}, validator registered: {ValidatorRegistered})",
+                    _mailSettings.EnableEmailValidation,
+                    _emailValidator != null);
+            }
+
+            stage = "conversion";
             var mimeMessage = ConvertToMimeMessage(message);
+            _logger.LogDebug(
+                "Built message {MessageId} with {ToCount} To, {CcCount} Cc and {BccCount} Bcc recipients",
+                mimeMessage.MessageId,
+                mimeMessage.To.Count,
+                mimeMessage.Cc.Count,
+                mimeMessage.Bcc.Count);
 
             // A new client per message with nothing pooled; the using declaration disposes it even
             // if connect, authenticate or send throws. EnableSsl selects STARTTLS on the
             // configured port; false runs the session with no TLS at all.
             using var client = new SmtpClient();
+            var socketOptions = _settings.EnableSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None;
             // Connect to the SMTP server
-            await client.ConnectAsync(_settings.Host, _settings.Port, _settings.EnableSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
+            stage = "connect";
+            _logger.LogDebug("Connecting to SMTP server {Host}:{Port} with {SocketOptions}", _settings.Host, _settings.Port, socketOptions);
+            await client.ConnectAsync(_settings.Host, _settings.Port, socketOptions);
 
             // Authenticate if credentials are provided
             if (!string.IsNullOrEmpty(_settings.Username) && !string.IsNullOrEmpty(_settings.Password))
             {
                 // Both username and password must be non-empty; with either missing, the session
                 // stays anonymous.
+                stage = "authentication";
+                _logger.LogDebug("Authenticating with SMTP server {Host}", _settings.Host);
                 await client.AuthenticateAsync(_settings.Username, _settings.Password);
             }
+            else if (!string.IsNullOrEmpty(_settings.Username) || !string.IsNullOrEmpty(_settings.Password))
+            {
+                _logger.LogWarning(
+                    "SMTP {MissingSetting} is empty, so the session with {Host} stays anonymous",
+                    string.IsNullOrEmpty(_settings.Password) ? "password" : "username",
+                    _settings.Host);
+            }
+            else
+            {
+                _logger.LogDebug("No SMTP credentials configured; the session with {Host} stays anonymous", _settings.Host);
+            }
 
             // Send the message
+            stage = "send";
             await client.SendAsync(mimeMessage);
             // true sends QUIT so the server ends the session cleanly before the client is
             // disposed.
+            stage = "disconnect";
             await client.DisconnectAsync(true);
 
             _logger.LogInformation("Email sent successfully to {Recipients}", string.Join(", ", message.To));
+            _logger.LogDebug(
+                "Message {MessageId} delivered via {Host}:{Port} in {ElapsedMilliseconds} ms",
+                mimeMessage.MessageId,
+                _settings.Host,
+                _settings.Port,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            // Covers validation, parsing and SMTP errors alike; an empty To list logs an empty
-            // string.
-            _logger.LogError(ex, "Failed to send email to {Recipients}", string.Join(", ", message.To));
+            // Covers validation, parsing and SMTP errors alike; the stage names the step that
+            // failed, and an empty To list logs an empty string.
+            _logger.LogError(
+                ex,
+                "Failed to send email to {Recipients} during {Stage} via {Host}:{Port} after {ElapsedMilliseconds} ms",
+                string.Join(", ", message.To),
+                stage,
+                _settings.Host,
+                _settings.Port,
+                stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
@@ -135,6 +185,8 @@
         {
             throw new ArgumentException($"Invalid sender email address: {message.From}");
         }
+
+        _logger.LogDebug("All email addresses of the message passed validation");
     }
 
     /// <summary>
@@ -146,6 +198,10 @@
 
         // Set from address
         var fromAddress = string.IsNullOrEmpty(message.From) ? _mailSettings.DefaultFrom : message.From;
+        if (string.IsNullOrEmpty(message.From))
+        {
+            _logger.LogDebug("Message has no sender; using DefaultFrom {DefaultFrom}", fromAddress);
+        }
         // DefaultFromName is used even when message.From overrides the address; when it is null,
         // the address doubles as the display name.
         var fromName = _mailSettings.DefaultFromName ?? fromAddress;
@@ -178,6 +234,10 @@
         if (!string.IsNullOrEmpty(replyTo))
         {
             mimeMessage.ReplyTo.Add(MailboxAddress.Parse(replyTo));
+            if (message.ReplyTo == null)
+            {
+                _logger.LogDebug("Message has no Reply-To; using DefaultReplyTo {DefaultReplyTo}", replyTo);
+            }
         }
 
         // Set subject
@@ -218,6 +278,10 @@
         // Add attachments
         foreach (var attachment in message.Attachments)
         {
+            _logger.LogDebug(
+                "Adding attachment {FileName} with content type {ContentType}",
+                attachment.FileName,
+                attachment.ContentType);
             // The ContentType string must parse as a MIME type or the send fails; the model
             // defaults it to application/octet-stream.
             builder.Attachments.Add(
